The picker panel's close-on-outside-tap behaviour is fragile. It keeps a single flag for all fingers, so with two touches at once the panel can close or stay open depending on which finger lifts first. A touch that begins while the panel is closed can still close it on release. That includes the tap on the open button that is opening it. Hits on elements nested inside the panel or the button may also count as outside.

Dismissal should follow each finger on its own and respect the panel's whole hierarchy. Screens that do not want outside dismissal should be able to turn it off.

Today the dismissal logic rests on one private bool, `_startedTouchingInside`. `HandleOn_TouchStart` sets it only when the panel is open and one of the objects returned by `GeneralUtil.GetAllPickObjects(gesture.position)` is exactly `gameObject` or exactly `_openButton.gameObject`. `HandleOn_TouchUp` calls `Close()` whenever the flag is false and then clears the flag. The touch up does not look at which finger lifted or at whether the panel was even open when that touch began.

The first problem is the missing link between a touch up and its own touch start. Suppose the open button's click fires before EasyTouch's touch up, which probably depends on the UI event order. The sequence starts with a touch start while the panel is closed, so `IsOpen` is false and the flag stays false. The button handler then calls `Open()`. Finally the touch up sees `!_startedTouchingInside` and calls `Close()`, so the panel shuts in the same tap that opened it. Nothing in the current lines prevents this. Only a touch that started while the panel was open should ever be allowed to close it.

The second problem is multi-touch. Suppose finger 0 starts on the panel, which sets the flag to true, and finger 1 starts outside, which leaves the flag true. When finger 1 lifts, the flag is true, so there is no close, and the flag is cleared. When finger 0 lifts, the flag is false and the panel closes. That is exactly backwards: the outside finger should have closed it and the inside finger should not. A single bool cannot describe two touches at once.

The third problem is the identity test `pickObject == gameObject`. A picker usually has child items, and tapping one of them should not dismiss it. Unless the pick list also happens to contain the panel object itself, which I expect depends on how `GetAllPickObjects` collects hits, a tap on a child counts as outside. The same applies to a label or icon nested under the open button.

I want per-finger state instead of a flag. I use a `HashSet<int>` of finger indices whose touch began outside while the panel was open and while outside closing is enabled. On touch start I first remove that finger's index, so a reused index never carries over an old state. I add it back only if the touch counts as outside. On touch up I call `Remove(gesture.fingerIndex)`, and only if that returns true and the panel is still open do I call `Close()`. A dictionary from finger to bool would work too, but membership alone carries all the meaning here. Inside touches need no entry at all.

For the inside test I move the pick loop into a small private helper, `IsInsidePicker`. It uses `Transform.IsChildOf`, which is true both for the transform itself and for any descendant. The check becomes `pickTransform.IsChildOf(transform)`, or `IsChildOf(_openButton.transform)` when a button is assigned. Without a button only the panel's hierarchy counts, which matches today's rule for the null case. I skip null entries so a destroyed object in the list cannot throw. This assumes the pick results are GameObjects, which the existing `pickObject == gameObject` comparison strongly suggests.

Consider a panel with a child item "Row3". Today a tap on Row3 whose hit list holds only Row3 fails both equality tests, so the touch up closes the panel. With the new lines, Row3's transform is a child of the panel's transform, so the helper returns true and no finger is recorded. The touch up finds nothing to remove and the panel stays open. For the open-button tap from before, the new set is empty at touch up, so `Remove` returns false and the freshly opened panel stays open.

The multi-touch example now comes out right. Finger 0 on the panel is not recorded, and finger 1 outside is recorded. When finger 1 lifts, `Remove(1)` is true and the panel is open, so it closes. When finger 0 lifts, `Remove(0)` is false and nothing happens.

Stale entries are a concern, since a finger could be cancelled instead of lifted. The current lines do not handle a cancel event and I do not want to add a subscription. Instead `Open`, `Close` and `Toggle` clear the set right before changing the active state. An outside touch that was in progress while the panel was closed and reopened by code can then not close the new opening. The removal at the start of each touch also overwrites any leftover for a reused index. One subclass probably overrides `Open` without calling the base. For that path the per-start removal is the remaining safeguard, and it is enough for correctness.

The opt-out is a serialized `_closeOnOutsideTouch` that defaults to true, so existing scenes keep dismissing on outside taps. It comes with a public `CloseOnOutsideTouch` property, following the getter and setter pattern already used for `OpenButton` and `OpenButtonDefaultText`. Turning it off clears the set. Otherwise a touch recorded just before the switch could still close the panel afterwards. The check in touch start means no new entries appear while it is off.

`Awake` keeps its order. The field initializer has built the set before `Awake` runs, so the `Close()` call there, which now clears the set, is safe. The handlers are subscribed after it as before. `OnDestroy` still unsubscribes both handlers and needs nothing more. The touch-up comment about being reached while closed no longer applies, because the `IsOpen` check stops a needless `Close()`. I replace it, along with the doc comment on the old flag and the file header, which currently describe the single-flag behaviour. I also touch up the `Awake` comment to say that closing is tied to the same finger.

Callers are unaffected in signature. `Init`, `Open`, `Close`, `Toggle`, `IsOpen`, `OpenButton` and `OpenButtonDefaultText` all keep their names and results. Subclasses that override `Awake`, `Init`, `OnDestroy`, `Open` and `Toggle` and call into the base still compile. The one behavioural difference they may notice is intended: taps on nested content no longer dismiss the panel, and a touch that began while the panel was closed no longer closes it. The new `using System.Collections.Generic;` is needed for the set.

A test should pin down several cases. First, a touch start and up with the same finger outside an open panel closes it. Second, a touch that starts while the panel is closed never closes it, even if `Open()` runs before the touch up. Third, a hit on a child of the panel or of the open button keeps it open. Fourth, in the two-finger case the outside finger closes the panel and the inside finger does not. Fifth, with `CloseOnOutsideTouch` false no outside touch closes it, including one that began before the switch.

@@ -1,11 +1,13 @@
 /*
  * Implements a picker panel that shows and hides by switching its own GameObject on and off, and
  * closes when a tap or click starts outside it. Awake hides the panel and subscribes to the static
- * EasyTouch touch events, and OnDestroy removes them. While the panel is open, a touch start marks
- * whether the panel or its open button was under the touch, and the matching touch up closes the
- * panel unless it was. Init does its setup only once, and every open, close or toggle calls it
- * first.
+ * EasyTouch touch events, and OnDestroy removes them. Touches are tracked per finger: a touch that
+ * starts while the panel is open and lands on neither the panel, the open button nor anything
+ * inside them closes the panel when that same finger lifts. Touches that start while the panel is
+ * closed never close it, and outside closing can be switched off. Init does its setup only once,
+ * and every open, close or toggle calls it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalvanor.Thylacine.Commons.Util;
 
@@ -24,11 +26,15 @@
 
         protected bool _initialized = false;
 
-    /// <summary>
-    /// Set by a touch start on the panel or the open button and cleared on every touch up, so it
-    /// only covers the current touch.
-    /// </summary>
-    private bool _startedTouchingInside;
+        [SerializeField]
+        protected bool _closeOnOutsideTouch = true;
+
+        /// <summary>
+        /// Finger indices whose touch started outside the panel while it was open. Each entry is
+        /// consumed by the touch up of the same finger, and the set is emptied whenever the panel
+        /// opens, closes or toggles.
+        /// </summary>
+        private readonly HashSet<int> _outsideTouchFingers = new HashSet<int>();
 
         #region MonoBehaviour
 
@@ -38,7 +44,7 @@
             // handlers are attached.
             Close();
 
-            //Close with a tap or click outside
+            //Close with a tap or click that starts outside while open and ends with the same finger
             EasyTouch.On_TouchStart += HandleOn_TouchStart;
             EasyTouch.On_TouchUp += HandleOn_TouchUp;
         }
@@ -61,32 +67,23 @@
 
         void HandleOn_TouchStart(Gesture gesture)
         {
-            if (IsOpen)
+            // Each new touch replaces whatever an earlier touch with the same finger left behind.
+            _outsideTouchFingers.Remove(gesture.fingerIndex);
+
+            if (IsOpen && _closeOnOutsideTouch && !IsInsidePicker(gesture.position))
             {
-                var pickObjects = GeneralUtil.GetAllPickObjects(gesture.position);
-
-                foreach(var pickObject in pickObjects)
-                {
-                    // A hit on the panel's own GameObject or on the open button counts as inside;
-                    // when no open button is assigned, only the panel itself counts.
-                    if (pickObject == gameObject || (_openButton != null && pickObject == _openButton.gameObject))
-                    {
-                        _startedTouchingInside = true;
-                        return;
-                    }
-                }
+                _outsideTouchFingers.Add(gesture.fingerIndex);
             }
         }
 
         void HandleOn_TouchUp(Gesture gesture)
         {
-            // Also reached while the panel is already closed, where Close just keeps it inactive.
-            if (!_startedTouchingInside)
+            // Only the finger that started outside while the panel was open may close it; other
+            // fingers and touches that began while it was closed leave it alone.
+            if (_outsideTouchFingers.Remove(gesture.fingerIndex) && IsOpen)
             {
                 Close();
             }
-
-            _startedTouchingInside = false;
         }
 
         #endregion
@@ -97,12 +94,16 @@
         {
             Init();
 
+            _outsideTouchFingers.Clear();
+
             gameObject.SetActive(true);
         }
 
         public virtual void Close()
         {
             Init();
+
+            _outsideTouchFingers.Clear();
 
             gameObject.SetActive(false);
         }
@@ -113,7 +114,39 @@
 
             Debug.Log("Trying to toggle " + name + " from state " + gameObject.activeSelf + " to state " + !gameObject.activeSelf);
 
+            _outsideTouchFingers.Clear();
+
             gameObject.SetActive(!gameObject.activeSelf);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when anything under the position is the panel, the open button, or one of their
+        /// descendants. Without an open button only the panel's own hierarchy counts.
+        /// </summary>
+        bool IsInsidePicker(Vector2 position)
+        {
+            var pickObjects = GeneralUtil.GetAllPickObjects(position);
+
+            foreach(var pickObject in pickObjects)
+            {
+                if (pickObject == null)
+                {
+                    continue;
+                }
+
+                var pickTransform = pickObject.transform;
+
+                if (pickTransform.IsChildOf(transform) || (_openButton != null && pickTransform.IsChildOf(_openButton.transform)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -125,6 +158,24 @@
         /// inactive.
         /// </summary>
         public bool IsOpen { get { return gameObject.activeSelf; } }
+
+        /// <summary>
+        /// Whether a touch that starts outside the open panel closes it. Switching it off also
+        /// forgets any touches already under way.
+        /// </summary>
+        public bool CloseOnOutsideTouch
+        {
+            get { return _closeOnOutsideTouch; }
+            set
+            {
+                _closeOnOutsideTouch = value;
+
+                if (!value)
+                {
+                    _outsideTouchFingers.Clear();
+                }
+            }
+        }
 
         public string OpenButtonDefaultText
         {
